The Raporla button on the supplier-based fire / count-difference report checks only that a depot is ticked, and everything else is found out late or not at all. A start date after the end date quietly gives an empty report. An empty search text, with "all stock cards" unticked, turns into a bare wildcard or an empty match. A missing report-type choice is reported only after the heavy query has already run. The chart modes also run the full query here and then throw the result away. All inputs should be checked up front, and the query should run only where its result is used.

Today btnRaporla_Click does one check before it builds the SQL: it stops when clbDepo has no checked items. After that it fills the template, binds four parameters on SqlHelper.UzakMikroConn and calls ExecuteDataSet. Only then does it look at rgSaticiBazliFire to decide between chart and list. The two radio groups have their own "choose one" messages, but those sit inside the build and output code. The output one fires only after the query has already gone to the server.

The dates are never compared. Both editors start on the server date, but the user can move either one. The query uses sth_tarih BETWEEN @BaslangicTarihi AND @BitisTarihi in every subquery and in the CARI_HESAPLAR join, and the count-difference mode passes the same pair to dbo.SayimFarkiGetir. Take a start of 10 May and an end of 1 May. The BETWEEN is false for every movement, the join finds no supplier, and the list form opens empty. That looks like a period with no fire, not like a wrong range. With the new check the user gets "Başlangıç tarihi bitiş tarihinden sonra olamaz.", the start editor gets focus, and nothing runs.

The search text has a similar gap. When chbTumStokKartlari is unticked, anaKriterler gets "AND {column} LIKE @StokAramaMetni", and the text is wrapped by match mode. With empty text and "ile başlar" the parameter is just "%". For sto_kod that lets almost everything through. For bar_kodu, which comes from a LEFT JOIN, stocks without a barcode drop out, because NULL LIKE '%' is not true. With the equality mode (index 3) the parameter is the empty string, so only empty values match and the report is practically empty. Neither result is what someone means who left the text blank. The clear choice is to type something or tick "Tüm Stok Kartları", and the new check says so: "Arama metni giriniz yada tüm stok kartlarını seçiniz.", with focus on the text box.

The third problem is wasted work in chart mode. The chart forms get mikroSorgu, the two dates, the depot list and the search text. The comment above ExecuteDataSet already says that only the list branch uses the table. So in chart mode the query, with its correlated subqueries over STOK_HAREKETLERI and the STOKLAR × DEPOLAR cross join, runs here for nothing, and probably runs again inside the chart form. Moving the ExecuteDataSet call into the list branch means it runs once in every mode.

I want one private validation method, GirdileriDogrula, called at the top of the click handler where the depot check is now. It checks the inputs in a fixed order. First the depots, with the existing message "En az bir depo seçilmelidir.". Then the dates, then the search text, then rgRaporlamaSekli, then rgSaticiBazliFire, using the two existing warning texts word for word. It returns false at the first failure, so the user sees one message at a time, as today. It returns true when everything is fine.

For the depot check I use the string that would actually reach @DepoNumaralari, not CheckedItems.Count. CheckedListBoxCommaSeperatedValues already skips null values and a "Tümünü Seç" entry. If the extended list control adds such an entry (it probably does, since that helper skips it), a selection holding only that entry would pass a Count check and then send an empty list to dbo.StringListToTableInt. Checking for an empty string covers both cases. When nothing is checked the helper returns string.Empty, so the old case still gets the same message.

I compute the depot string once, right after validation, into a local depoNumaralari. The @DepoNumaralari parameter then uses it, so the value that was checked is the value that gets bound. The chart constructors still call the helper themselves. That gives the same text, and I leave those lines alone.

Since the validation limits both radio groups to index 0 or 1, the fallback branches in the handler become dead code. For rgRaporlamaSekli I turn "else if (SelectedIndex == 0)" plus the message branch into a plain else for the merged mode, and I add a comment that the index is already limited. depoRaporu is still set to true there and false in the per-depot branch. For rgSaticiBazliFire the list branch also becomes a plain else, and the ExecuteDataSet line moves inside it, just before FrmSaticiBazliFireRaporuListe is built with raporVerileri, depoRaporu and _kontrol. The inner chart choice between the combined and depot chart forms stays as it is.

I considered keeping the two old messages where they are and only adding date and text checks at the top. Then the output choice would still be checked after the query, which is exactly the late failure I want to remove. I also considered just reordering the handler so that rgSaticiBazliFire is read before the query. That spreads validation across the method and keeps the dead message branches. Collecting everything in one method that runs before the try block is simpler and easier to read.

Parameter binding on UzakMikroConn stays before the branch, so it happens in both modes. The chart forms may read the shared connection's parameters rather than bind their own, so I don't move CreateParameters or AddParameters into the list branch. The trailing-comma format of the depot list and the "bound even when LIKE is absent" behaviour of @StokAramaMetni also stay. The header comment at the top says the form "binds four parameters … and runs the query". That is no longer true for charts, so I reword it to say the query runs here only for the list and that all inputs are checked first.

Edge cases. With "Tüm Stok Kartları" ticked, the text box is cleared and read-only, and the text check is skipped because of the Checked condition, so that path works as before. Whitespace-only text counts as empty, which matches the Trim already done before the wildcards are added. Equal start and end dates are allowed, because the comparison is strictly greater on .Date, so the default single-day range still passes. A time part on either editor is ignored, just as the parameters already use .Date.

What callers see. The constructor signature and the Fire/SayimFarki handling are unchanged, so the main form still creates the form the same way for both modes. The window title logic is untouched. The user-visible differences are two new warnings (date order and empty search text). The report-type and output-type warnings now appear before any server round trip. Chart mode sends one fewer query from this form.

A test should pin down the following. With start after end, no query runs and the date warning shows. With the box unticked and empty text, the text warning shows for every match mode. With a depot selection that produces an empty list, the depot warning shows. With valid input in list mode, ExecuteDataSet runs once and the list form gets the table and the right depoRaporu. In chart mode, the chart form opens and this form never calls ExecuteDataSet. The template replacement and the #TARIH_KRITERI# ordering don't change, so the generated SQL for the same inputs should be byte for byte the same as before.

@@ -3,8 +3,10 @@
  * SQL query and opens a list form or one of two chart forms with the result. The constructor fills
  * the depot list and sets the default inputs before the form is shown. On Raporla, a query
  * template has its #...# placeholders replaced by text chosen from the inputs and from the
- * Fire/SayimFarki value passed in. It binds four parameters on SqlHelper.UzakMikroConn and runs
- * the query. The same Fire/SayimFarki value also sets the window title when the form is shown.
+ * Fire/SayimFarki value passed in. All inputs are checked first, and nothing reaches the database
+ * until every check passes. It binds four parameters on SqlHelper.UzakMikroConn and runs the
+ * query itself only for the list; the chart forms get the SQL text and run it on their own. The
+ * same Fire/SayimFarki value also sets the window title when the form is shown.
  */
 using SyncMerkez.Classes;
 using System;
@@ -47,12 +49,11 @@
         private void btnRaporla_Click(object sender, EventArgs e)
         {
             bool depoRaporu = false;
-            // Stops before any query is built when no depot is checked.
-            if (clbDepo.CheckedItems.Count == 0)
-            {
-                MessageBox.Show("En az bir depo seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Stops before any query is built when an input is missing or inconsistent.
+            if (!GirdileriDogrula())
                 return;
-            }
+            // The same list that was validated is the one bound to @DepoNumaralari.
+            string depoNumaralari = CheckedListBoxCommaSeperatedValues(clbDepo);
             try
             {
                 // Every #...# token must be replaced before execution. FireDagilimi gives each
@@ -116,19 +117,13 @@
                     mikroSorgu = mikroSorgu.Replace("#DEPO_GROUP#", ",DepoNo,DepoAdi,DepoNoDepoAdi");
                     depoRaporu = false;
                 }
-                else if (rgRaporlamaSekli.SelectedIndex == 0)
+                else
                 { //Toplu Raporlama
+                    // GirdileriDogrula has already limited the index to 0 or 1, so this is index 0.
                     mikroSorgu = mikroSorgu.Replace("#DEPO_DIS_SORGU#", "");
                     mikroSorgu = mikroSorgu.Replace("#DEPO_SORGU#", "");
                     mikroSorgu = mikroSorgu.Replace("#DEPO_GROUP#", "");
                     depoRaporu = true;
-                }
-                else
-                {
-                    // Reached when the radio group's index is neither 0 nor 1, such as when no
-                    // item is selected.
-                    MessageBox.Show("Depo bazında raporlama yada toplu raporlamayı seçiniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
                 }
                 #region Ürün Filtreleri
                 // Maps the search-type combo to a column. bar_kodu comes from the LEFT JOIN on
@@ -173,16 +168,16 @@
                 SqlHelper.UzakMikroConn.CreateParameters(4);
                 // The list ends with a trailing comma, for example "1,5,", which is the text
                 // passed to dbo.StringListToTableInt.
-                SqlHelper.UzakMikroConn.AddParameters(0, "@DepoNumaralari", CheckedListBoxCommaSeperatedValues(clbDepo));
+                SqlHelper.UzakMikroConn.AddParameters(0, "@DepoNumaralari", depoNumaralari);
                 SqlHelper.UzakMikroConn.AddParameters(1, "@StokAramaMetni", stokFiltresiMetni);
                 SqlHelper.UzakMikroConn.AddParameters(2, "@BaslangicTarihi", dtBaslangicTarihi.DateTime.Date);
                 SqlHelper.UzakMikroConn.AddParameters(3, "@BitisTarihi", dtBitisTarihi.DateTime.Date);
-                // Only the list branch uses this table. The chart forms are given the SQL text and
-                // the parameter values instead.
-                DataTable raporVerileri = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, mikroSorgu).Tables[0];
                 // Index 1 opens a chart: the combined chart for merged depots or the depot chart
-                // for per-depot mode. Index 0 opens the list. Each new form gets this form's MDI
-                // parent and opens maximized.
+                // for per-depot mode. The chart forms are given the SQL text and the parameter
+                // values and run the query themselves, so it is not run here. Index 0 runs the
+                // query and opens the list with the result; GirdileriDogrula has already limited
+                // the index to 0 or 1. Each new form gets this form's MDI parent and opens
+                // maximized.
                 if (rgSaticiBazliFire.SelectedIndex == 1)
                 {
                     //Grafiksel
@@ -201,19 +196,15 @@
                         frm.Show();
                     }
                 }
-                else if (rgSaticiBazliFire.SelectedIndex == 0)
+                else
                 {
                     //Liste
+                    DataTable raporVerileri = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, mikroSorgu).Tables[0];
                     FrmSaticiBazliFireRaporuListe frm = new FrmSaticiBazliFireRaporuListe(raporVerileri, depoRaporu, _kontrol);
                     frm.MdiParent = this.MdiParent;
                     frm.WindowState = FormWindowState.Maximized;
                     frm.Show();
                 }
-                else
-                {
-                    MessageBox.Show("Grafiksel yada liste şeklinde raporlama seçiniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
             catch (Exception ex)
             {
@@ -222,6 +213,49 @@
                 MessageBox.Show("Raporlama sırasında hata meydana geldi. Hata:" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Checks every input the report needs and warns about the first one that is missing or
+        /// inconsistent. Returns false when the report must not be built.
+        /// </summary>
+        private bool GirdileriDogrula()
+        {
+            // Checks the values that would reach @DepoNumaralari, so a selection that yields no
+            // depot number counts the same as no checked depot.
+            if (string.IsNullOrEmpty(CheckedListBoxCommaSeperatedValues(clbDepo)))
+            {
+                MessageBox.Show("En az bir depo seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // BETWEEN with a start after the end returns no rows, which would look like a period
+            // without fire rather than a wrong range. Equal dates are a valid single-day range.
+            if (dtBaslangicTarihi.DateTime.Date > dtBitisTarihi.DateTime.Date)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtBaslangicTarihi.Focus();
+                return false;
+            }
+            // Without text the LIKE filter is only wildcards or an empty match, so the user must
+            // either type something or choose all stock cards.
+            if (!chbTumStokKartlari.Checked && txtAramaMetni.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Arama metni giriniz yada tüm stok kartlarını seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAramaMetni.Focus();
+                return false;
+            }
+            // Catches an index that is neither 0 nor 1, such as when no item is selected.
+            if (rgRaporlamaSekli.SelectedIndex != 0 && rgRaporlamaSekli.SelectedIndex != 1)
+            {
+                MessageBox.Show("Depo bazında raporlama yada toplu raporlamayı seçiniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (rgSaticiBazliFire.SelectedIndex != 0 && rgSaticiBazliFire.SelectedIndex != 1)
+            {
+                MessageBox.Show("Grafiksel yada liste şeklinde raporlama seçiniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Joins the checked item values with a comma after each one. It skips null values and an
         /// item whose value is "Tümünü Seç", so that entry never reaches the depot list.
